The emission mask only follows half of the renderer's dissolve settings at runtime. When the dissolve threshold changes the mask is rebuilt, but the invert setting is read once on enable, so flipping it later leaves particles spawning from the wrong side of the dissolve. The mask should follow changes to the invert value the same way it follows the threshold. A property block that doesn't set invert should use the material's value, on enable as well as later, instead of counting as not inverted. A material without the invert property should count as not inverted.

The mask depends on two inputs, `_Threshold` and `_Inverted`, and the component treats them differently. On enable it reads both `_AppearingDissolve` and `_InvertAppearingDissolve`, from the property block if the renderer has one and from the shared material otherwise, and hands both to the compute shader. In `Update` it polls only `_AppearingDissolve`. The comment there says so plainly: only the threshold is refreshed, and `_Inverted` keeps the value read in `OnEnable`.

That makes the invert setting a one-time snapshot. Say the material has threshold 0.5 and invert 0 when the component is enabled, and a script later sets invert to 1 while the threshold stays at 0.5. The present test compares 0.5 with 0.5, finds no difference and dispatches nothing. If the threshold then moves to 0.6 the test passes, but only `_Threshold` is sent before the dispatch, so the new mask is computed with 0.6 and the stale invert of 0. The mesh shows one side of the dissolve while the particles are placed for the other.

With the change, the first step of that example reads 0.5 and 1, sees that 1 differs from the stored 0, stores both values and sends both before dispatching. Moving the threshold to 0.6 afterwards sends 0.6 and 1. If neither value moves, the comparison is false for both and no dispatch happens, so an idle spawner costs no more GPU work than it does now.

The simplest version would be to add a second `GetFloat` to each branch in `Update`. I don't want that on its own, because it goes wrong with a common way of animating a dissolve: a property block that carries only `_AppearingDissolve`. `MaterialPropertyBlock.GetFloat` gives 0 for a property the block does not hold. Take a material with invert 1 and a script that starts pushing a block with just threshold 0.3. Today the 1 read from the material on enable survives. A naive poll would replace it with 0 and turn a correct mask into a wrong one.

So the block has to be asked whether it holds the invert value, and if it does not, the material's value is the right one, since that is what the renderer draws with. `HasFloat` on the block answers this. It is a newer part of the Unity API than the calls around it, so the project's editor version still has to be checked against it; I know of no other way to tell an explicit 0 from a missing entry.

The same rule should hold on enable. At present, if the block with only threshold 0.3 is already set when the component is enabled, the invert value comes out as 0 even though the material says 1. Under the new reading it comes out as 1. If enable and `Update` disagreed here, the mask would be built once with 0 and then rebuilt in the first `Update` that finds the readback done, which is pointless. A single method that both places call, `ReadDissolveSettings`, keeps the rule in one spot and replaces two copies of the block-or-material choice.

I am leaving the threshold reading exactly as it is, including that a block without `_AppearingDissolve` yields 0. It is arguably the same weakness, but the threshold already updates at runtime under that behaviour and nothing in this request needs it to move. Changing it could shift masks that are tuned around it, so it belongs in its own discussion.

Polling the invert value every frame raises a small question about materials whose shader does not define `_InvertAppearingDissolve`. `Material.GetFloat` logs an error for an unknown property. The present code can do that once on enable; a bare call in `Update` would repeat it every frame. The material read therefore checks `HasProperty` first and falls back to 0, which is the value such a material effectively yields today. The one visible difference is that the single console error on enable goes away for that case.

A missing material needs a look too. With a property block present, neither value is read from the material today, so a renderer with a block and no material gets through. The new fallback reaches for the material when the block lacks invert, so it has to accept null there, and it returns 0 then. Without a block, the threshold is still read from the shared material first, so a null material fails at that point just as it does now.

Timing needs no new state. The `renderTextureRequest.done` condition still guards the dispatch, and `threshold` and `invertedValue` are only overwritten inside the guarded branch. If invert flips while a readback is pending, the stored value stays at the old one, the difference persists, and the first frame in which the request is done picks it up. If it flips and flips back in the meantime, the stored value matches again and no extra dispatch is made. The two comparisons have to be grouped in parentheses so that `initialized` and `done` apply to both.

I considered storing a dirty flag, or sending `_Inverted` on every dispatch without comparing it. The second would fix the moment when the threshold also moves, but a plain flip at a constant threshold would still be missed, and that is the main case. Comparing against the last value sent is what the threshold already does, so doing the same for invert reads naturally. I also want the opening comment to mention both triggers, since it currently names only the threshold.

A play mode test should enable the spawner with threshold 0.5 and invert 0, wait for the readback, set invert to 1 on the material alone and check that the shape texture changes. A second should use a material with invert 1 and a block holding only the threshold, both set before enable and set afterwards, and expect the inverted mask in each. A third should put an explicit invert of 0 in the block over a material with 1 and expect the block to win.

@@ -4,8 +4,8 @@
  * indirect-dispatch buffer. It then reads the dissolve threshold and invert values, dispatches
  * kernel 0 and starts an asynchronous GPU readback. The readback callback copies the result into
  * an R8 Texture2D and assigns it as the shape texture. Update dispatches again when the threshold
- * changes and the previous readback has finished, and OnDisable waits for any pending readback
- * before releasing resources.
+ * or the invert value changes and the previous readback has finished, and OnDisable waits for any
+ * pending readback before releasing resources.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +48,9 @@
         Color[] vfxMaskColors;
 
         ComputeBuffer indirectArgsBuffer;
+        /// <summary>
+        /// The _InvertAppearingDissolve value last sent to the compute shader.
+        /// </summary>
         float invertedValue;
         int[] args;
 
@@ -93,19 +96,7 @@
                 return;
             }
           
-            // Values in a per-renderer property block take precedence over the shared material's
-            // values.
-            if (meshRenderer.HasPropertyBlock())
-            {
-                meshRenderer.GetPropertyBlock(materialPropertyBlock);
-                threshold = materialPropertyBlock.GetFloat("_AppearingDissolve");
-                invertedValue = materialPropertyBlock.GetFloat("_InvertAppearingDissolve");
-            }
-            else
-            {
-                threshold = meshRenderer.sharedMaterial.GetFloat("_AppearingDissolve");
-                invertedValue = meshRenderer.sharedMaterial.GetFloat("_InvertAppearingDissolve");
-            }
+            ReadDissolveSettings(out threshold, out invertedValue);
             // Both values must be set before the dispatch reads them.
             vfxMaskCSInstance.SetFloat("_Threshold", threshold);
             vfxMaskCSInstance.SetFloat("_Inverted", invertedValue);
@@ -152,25 +143,19 @@
 
         void Update()
         {
-            float currentThreshold;
-            // Nothing signals when the dissolve property changes, so it is polled every frame.
-            // Only the threshold is refreshed here; _Inverted keeps the value read in OnEnable.
-            if (meshRenderer.HasPropertyBlock())
-            {
-                meshRenderer.GetPropertyBlock(materialPropertyBlock);
-                currentThreshold = materialPropertyBlock.GetFloat("_AppearingDissolve");
-            }
-            else
-            {
-                currentThreshold = meshRenderer.sharedMaterial.GetFloat("_AppearingDissolve");
-            }
-
-            // check dissolve threshold
-            if (initialized && threshold != currentThreshold && renderTextureRequest.done)
+            // Nothing signals when the dissolve properties change, so they are polled every frame.
+            ReadDissolveSettings(out float currentThreshold, out float currentInverted);
+
+            // A change made while a readback is pending is picked up once that readback is done,
+            // because the stored values are only replaced when a new mask is dispatched.
+            bool settingsChanged = threshold != currentThreshold || invertedValue != currentInverted;
+            if (initialized && settingsChanged && renderTextureRequest.done)
             {
                 threshold = currentThreshold;
+                invertedValue = currentInverted;
 
                 vfxMaskCSInstance.SetFloat("_Threshold", threshold);
+                vfxMaskCSInstance.SetFloat("_Inverted", invertedValue);
                 vfxMaskCSInstance.DispatchIndirect(0, indirectArgsBuffer);
                 renderTextureRequest = UnityEngine.Rendering.AsyncGPUReadback.Request(vfxMaskRT, 0, UnityEngine.Experimental.Rendering.GraphicsFormat.R32G32B32A32_SFloat, (asyncRequest) => {
                     // Called when the Rendertexture has been CPU readback, push this to shape module
@@ -178,6 +163,45 @@
 
                 });
             }
+        }
+
+        /// <summary>
+        /// Reads the renderer's current dissolve threshold and invert values.
+        /// </summary>
+        void ReadDissolveSettings(out float currentThreshold, out float currentInverted)
+        {
+            // Values in a per-renderer property block take precedence over the shared material's
+            // values.
+            if (meshRenderer.HasPropertyBlock())
+            {
+                meshRenderer.GetPropertyBlock(materialPropertyBlock);
+                currentThreshold = materialPropertyBlock.GetFloat("_AppearingDissolve");
+                // GetFloat gives 0 for a missing entry, so a block that only carries the threshold
+                // must not override the material's invert value.
+                currentInverted = materialPropertyBlock.HasFloat("_InvertAppearingDissolve")
+                    ? materialPropertyBlock.GetFloat("_InvertAppearingDissolve")
+                    : ReadMaterialInvert();
+            }
+            else
+            {
+                currentThreshold = meshRenderer.sharedMaterial.GetFloat("_AppearingDissolve");
+                currentInverted = ReadMaterialInvert();
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared material's invert value, or 0 when it has no such property.
+        /// </summary>
+        float ReadMaterialInvert()
+        {
+            Material material = meshRenderer.sharedMaterial;
+            // This runs every frame, and GetFloat would log an error each time for a missing
+            // property.
+            if (material == null || !material.HasProperty("_InvertAppearingDissolve"))
+            {
+                return 0f;
+            }
+            return material.GetFloat("_InvertAppearingDissolve");
         }
 
         void OnRenderTextureAsyncReadbackRequestCompleted(UnityEngine.Rendering.AsyncGPUReadbackRequest request)
